Taking an item out of the pack or equipping one from it walks the pack more often than needed. Removing by name finds the entry and then searches the list a second time to delete it. Equipping by name builds a throwaway array on every call, writes every same-named match into its slot along the way, and then searches again to remove the chosen one. Each inventory action should walk the pack once and allocate nothing extra. Results must stay the same, except in one broken case: same-named duplicates that belong to different slots should no longer leave an item both equipped and in the pack.

RemoveFromInventory walks _packList with a foreach. When an entry's Name equals itemName it calls _packList.Remove(in_pack) and returns that entry. List.Remove does not know where the match was, so it scans from the front again and compares each entry until it meets the same object. Removing the last item of a long pack therefore costs two full walks. The position was already known when the match was found, so RemoveAt at that position is all that is needed.

EquipItemFromPack does more. On every call it first builds a four-element array, null followed by MainHandSlot, OffHandSlot and ArmorSlot, so it can later find what the chosen item replaced by casting GetSlotValue to an index. It then visits every entry in the pack. For each name match it calls EquipItem, which writes that entry into a slot. The last equippable match wins, and removal waits until after the loop. The final _packList.Remove walks the list again. Every inventory action therefore costs a small allocation, one slot write per duplicate, and two passes over the pack. These methods probably run on every equip and unequip from the inventory menu, and the pack grows as loot comes in.

I want both methods to find positions in one forward pass, and to remove by position. For that I want a small private search that returns the index of the first entry with a given name at or after a start index, or -1 when there is none. It uses the same Name equality the loops use now. RemoveFromInventory asks it for the first match from 0, reads the entry at that index, calls RemoveAt, and returns the entry. With no match it returns null as before. Only the first same-named entry goes, as before.

For EquipItemFromPack, the promise that the last equippable match ends up equipped should hold. I keep it by walking the matches forward with the same search, restarting at index + 1 each time, and remembering the index of the last match that can be equipped. Whether a match can be equipped is decided by a private check that mirrors EquipItem's switch: Mainhand, Offhand and Armor are equippable, anything else is not. Matches that cannot be equipped still go through EquipItem. That call writes nothing for them; it logs the same "This item is not equippable: " message, in the same forward order. The error text therefore stays in one place instead of being copied.

Once the loop is done, and only if something equippable was found, I read what currently sits in that item's slot, equip the item, remove it from the pack by its remembered index, and add the replaced item to the pack if there was one. Because nothing has been equipped before this point, the slot still holds what it held when the method was called. That is exactly what the old snapshot array gave. A private switch from InventorySlot to the matching field replaces the array, so there is no allocation and no dependence on the enum's numeric values lining up with array positions.

I considered a simpler way: scan backwards and stop at the first equippable match. That would also be one pass, but it would skip the error logs for non-equippable duplicates earlier in the pack, and it would emit the remaining logs in reverse order. Walking forward costs the same and keeps the logs as they are. I also considered keeping a name-to-index map beside the list. But PackList hands out the list itself, Serialize shares the same reference with the save data, and Deserialize swaps the list wholesale. Any outside change would silently break such a map. A linear search over the live list stays correct whatever happens to it.

Here is an example. The pack holds Potion, Shortsword and Dagger in that order, and MainHandSlot holds a Club. Today, equipping "Dagger" allocates the array, visits all three entries, equips the Dagger, then Remove scans to index 2 again and Club is appended. The result is a pack of Potion, Shortsword and Club with the Dagger in the main hand. With the new lines, the search returns 2, the next search from 3 returns -1, and Club is read from MainHandSlot. The Dagger is equipped, RemoveAt(2) drops it, and Club is appended. The pack is again Potion, Shortsword and Club, with one pass and no array.

Duplicates that share a slot behave the same. Take two Daggers at indexes 1 and 3 with an empty main hand. Today both are written into MainHandSlot in turn, the second stays, and Remove takes the entry at index 3 out. The new lines remember index 3, equip it once, and RemoveAt(3). The Dagger at index 1 stays in the pack in both cases.

The one visible difference is for same-named entries whose slots differ. Today the earlier one is written into its own slot and stays there while also remaining in the pack, and the item it pushed out of that slot is lost, because the snapshot is only consulted for the final item's slot. Under the new lines only the final equippable entry touches a slot. I treat that as the intended outcome, and it is the one change a caller could notice. Items named alike are probably the same kind and share a slot, so in practice it should rarely matter.

The class summary still holds: equipping moves the item into its slot and puts what it replaces back in the pack. The comments inside the two methods need rewording, because they explain the deferred removal in terms of the foreach and describe a return that ends enumeration. Neither applies once the loops are index based. UnequipItem, AddToInventory, the stat getters and the save methods are untouched. Callers keep calling EquipItemFromPack(targetItem.Name) and walking PackList in the same way.

A test should pin several things down: pack order after RemoveFromInventory on the first, middle and last entries; a null return for an unknown name; the Club-and-Dagger example above; duplicate same-slot entries, where the later index is equipped and the earlier one stays in the pack; and a name whose only match cannot be equipped, which should leave slots and pack unchanged.

@@ -144,15 +144,14 @@
 	}
 	
 	public Aspect RemoveFromInventory(string itemName) {
-		foreach (Aspect in_pack in _packList) {
-			// Only the first entry with that name is removed, and the method returns at once so
-			// the loop never goes on over a changed list; null means no match.
-			if (in_pack.Name == itemName) {
-				_packList.Remove(in_pack);
-				return in_pack;
-			}
-		}
-		return null;
+		// Only the first entry with that name is removed, taken out by its position so the pack
+		// is walked once; null means no match.
+		int index = _findInPack(itemName, 0);
+		if (index < 0)
+			return null;
+		Aspect found = _packList[index];
+		_packList.RemoveAt(index);
+		return found;
 	}
 	
 	public bool EquipItem(Aspect item) {
@@ -174,24 +173,29 @@
 	}
 	
 	public void EquipItemFromPack(string itemName) {
-		// The slots as they were, indexed by InventorySlot, so the item replaced goes to the pack.
-		Aspect[] old_slots = { null, MainHandSlot, OffHandSlot, ArmorSlot };
-		Aspect item_to_remove = null;
-		// Every entry with the name is tried, so with duplicates the last equippable one stays
-		// equipped; removal waits until after the loop because changing the list mid-enumeration
-		// would throw.
-		foreach (Aspect in_pack in _packList) {
-			if (in_pack.Name == itemName) {
-				if (EquipItem(in_pack)) {
-					item_to_remove = in_pack;
-				}
-			}
-		}
-		if (item_to_remove != null) {
-			_packList.Remove(item_to_remove);
-			if (old_slots[(int)item_to_remove.GetSlotValue()] != null)
-				_packList.Add(old_slots[(int)item_to_remove.GetSlotValue()]);
-		}
+		// Every entry with the name is checked in order, so with duplicates the last equippable
+		// one is equipped, and entries that cannot be equipped still report it through EquipItem.
+		// Only that one entry goes into its slot, so the item it replaces is still in the slot
+		// when it is read, and the entry is removed by its position.
+		int equip_index = -1;
+		int index = _findInPack(itemName, 0);
+		while (index >= 0) {
+			Aspect in_pack = _packList[index];
+			if (_isEquippable(in_pack))
+				equip_index = index;
+			else
+				EquipItem(in_pack);
+			index = _findInPack(itemName, index + 1);
+		}
+		if (equip_index < 0)
+			return;
+		
+		Aspect item_to_equip = _packList[equip_index];
+		Aspect replaced = _getSlotItem(item_to_equip.GetSlotValue());
+		EquipItem(item_to_equip);
+		_packList.RemoveAt(equip_index);
+		if (replaced != null)
+			_packList.Add(replaced);
 	}
 	
 	public bool UnequipItem(InventorySlot slot) {
@@ -223,6 +227,19 @@
 		
 		_packList.Add(item);
 		return true;
+	}
+	
+	private Aspect _getSlotItem(InventorySlot slot) {
+		switch (slot) {
+		case InventorySlot.Mainhand:
+			return MainHandSlot;
+		case InventorySlot.Offhand:
+			return OffHandSlot;
+		case InventorySlot.Armor:
+			return ArmorSlot;
+		default:
+			return null;
+		}
 	}
 	
 	public List<Aspect> PackList {
@@ -243,6 +260,27 @@
 		OffHandSlot = dataObj.OffHandSlot;
 		ArmorSlot = dataObj.ArmorSlot;
 		_packList = dataObj.PackList;
+	}
+	
+	// Index of the first pack entry named itemName at or after startIndex, or -1 if there is none.
+	private int _findInPack(string itemName, int startIndex) {
+		for (int i = startIndex; i < _packList.Count; i++) {
+			if (_packList[i].Name == itemName)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Matches the slots EquipItem accepts.
+	private static bool _isEquippable(Aspect item) {
+		switch (item.GetSlotValue()) {
+		case InventorySlot.Mainhand:
+		case InventorySlot.Offhand:
+		case InventorySlot.Armor:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	private void _setStartingGear()
